The profile-picture lookup and the rule that picks framed or unframed display are written out twice: once for the immediate lookup and again in the event retry. If the two copies drift apart, a late-arriving image could be framed differently from one found at once. The rule should live in one place, with no change in behaviour.

GetProfilePic and GetImage each call GetImageFromDict with picNameToUse and true. On a hit, each assigns the sprite to profilePic and then runs the same if/else on whether the sprite name contains "PP_OBVATRO_", switching the PictureFrameController frame off for those and on for everything else. The only real difference is what happens around the lookup. GetProfilePic subscribes GetImage to OnAcquiringAnImage on a miss. GetImage unsubscribes itself on a hit. Everything in between is copied line for line, so a change to the frame rule has to be made twice.

I will move the shared part into one private method that does the lookup, applies the sprite and frame on a hit, and returns whether it found something. GetProfilePic then subscribes when that method returns false, and GetImage unsubscribes when it returns true. I considered having GetProfilePic simply call GetImage, but GetImage's job is to remove a subscription. Tying the first lookup to that removal would be harder to follow than a helper that reports success. The frame choice becomes a single bool passed to SwitchFrame instead of two branches. Reading the name from profileSprite directly gives the same value as reading it back from the Image after the assignment, because it is the same object.

Edge cases stay the same. A null result still changes nothing on the picture, and it still leads to a subscription in GetProfilePic or keeps the handler attached in GetImage. The unsubscribe in GetImage still happens only after a successful lookup, and it still builds the delegate from GetImage, so it cancels the earlier subscription as before. GetBotPic uses its own lookup with false and a different frame rule, so it is left alone. The comment about "PP_OBVATRO_" moves to the new method so it stays next to the code it describes.

Examples: with picNameToUse "PP_OBVATRO_3" and a sprite of that name available, both before and after the change the sprite is shown and SwitchFrame(false) is called. With a user ID whose photo is not loaded yet, both versions subscribe GetImage. When the photo later arrives under a name without that prefix, both versions show it, call SwitchFrame(true) and unsubscribe. A test should check both framing outcomes and confirm that the handler is removed only on a hit.

@@ -179,25 +179,25 @@
     {
         // On a miss nothing changes now; GetImage tries again each time AvatarManager raises
         // OnAcquiringAnImage.
+        if (!ApplyProfilePic())
+        {
+            Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage += new AvatarManager.GenericEvent(GetImage);
+        }
+    }
+
+    bool ApplyProfilePic()
+    {
+        // Looks up picNameToUse and, on a hit, shows the sprite and sets its frame. Sprites named
+        // with "PP_OBVATRO_" are shown without a frame, and every other sprite gets one.
         Sprite profileSprite = Core.Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
         if (null == profileSprite)
         {
-            Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage += new AvatarManager.GenericEvent(GetImage);
-        }
-        else
-        {
-            profilePic.GetComponent<Image>().sprite = profileSprite;
-            // Sprites named with "PP_OBVATRO_" are shown without a frame, and every other sprite
-            // gets one.
-            if (profilePic.GetComponent<Image>().sprite.name.Contains("PP_OBVATRO_"))
-            {
-                profilePic.gameObject.GetComponent<PictureFrameController>().SwitchFrame(false);
-            }
-            else
-            {
-                profilePic.gameObject.GetComponent<PictureFrameController>().SwitchFrame(true);
-            }
-        }
+            return false;
+        }
+        profilePic.GetComponent<Image>().sprite = profileSprite;
+        bool framed = !profileSprite.name.Contains("PP_OBVATRO_");
+        profilePic.gameObject.GetComponent<PictureFrameController>().SwitchFrame(framed);
+        return true;
     }
 
     public void GetImage()
@@ -205,18 +205,8 @@
         // Runs from the event and stays subscribed until the lookup returns a sprite. A delegate
         // built from the same method and target compares equal, so the -= below cancels the
         // earlier +=.
-        Sprite profileSprite = Core.Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
-        if (null != profileSprite)
-        {
-            profilePic.GetComponent<Image>().sprite = profileSprite;
-            if (profilePic.GetComponent<Image>().sprite.name.Contains("PP_OBVATRO_"))
-            {
-                profilePic.gameObject.GetComponent<PictureFrameController>().SwitchFrame(false);
-            }
-            else
-            {
-                profilePic.gameObject.GetComponent<PictureFrameController>().SwitchFrame(true);
-            }
+        if (ApplyProfilePic())
+        {
             Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= new AvatarManager.GenericEvent(GetImage);
         }
     }
